The ADC2 filter, AC/DC and instrument settings each have several names for one device value, and every name repeats the number by itself. Correcting one leaves the others sending something else. Names of the same setting must always agree, with today's values unchanged.

Filter gives its two states three names each: Off, HF and FILTER_ACDC are all written as 0, and On, LF and FILTER_AC are all written as 1. Pribor_ADC2_AC_DC does the same with AC and дцAC_ВН at 0 and with DC and ADC2_DC at 1, and Pribor_ADC has _750mV and ADC2 both at 3. The numbers agree today, so no wrong byte goes out. The weakness is that the agreement is only a coincidence of typed literals: nothing in the declarations says that these names must be equal, and the compiler accepts them when they are not.

I want one name in each group to hold the number and the rest to be defined through it. Off and On, AC and DC, and _750mV come first in their groups, so they keep the literals. Removing the extra names would also end the duplication, but other files may rely on them, so every name stays, in its present place and with its present type. Mult103 and Mult104 share the Filter enum but have values of their own, 103 and 104, and the comment on the first calls it a conversion type. They are not names of a filter state, so they keep their numbers.

Two inputs show the effect. Casting Filter.LF to byte gives 1 under the present lines and 1 under the new ones, and Pribor_ADC.ADC2 gives 3 both ways. The difference appears when a number is corrected: if On were set to 2, LF and FILTER_AC would still be 1 now, so code using LF would ask for a different state than code using On. With the new definitions all three become 2 together.

Since these are compile-time constants of the same byte value, callers need no change. A test should pin the literal bytes, 0 and 1 for the filter and AC/DC pairs and 3 for the instrument, because equality between the names alone would not catch a wrong base number. A short comment in each enum should say that the later names are second names, so that nobody types a literal there again.

@@ -56,12 +56,14 @@
     {
         Off = 0,
         On = 1,
-        HF = 0,         // с делителем 8 (Uвч, Iвч)
-        LF = 1,         // с делителем 250 (Uнч, Iнч)
+        // second names of the two states: defined through Off and On, never by a number
+        HF = Off,       // с делителем 8 (Uвч, Iвч)
+        LF = On,        // с делителем 250 (Uнч, Iнч)
         Mult103 = 103,  // тип пересчёта proc.ConvertVTodB
         Mult104 = 104,
-        FILTER_ACDC = 0,
-        FILTER_AC = 1,
+        // second names of Off and On as well
+        FILTER_ACDC = Off,
+        FILTER_AC = On,
     }
 
     /// <summary>
@@ -78,9 +80,9 @@
     public enum Pribor_ADC2_AC_DC : byte
     {
         AC = 0,
-        дцAC_ВН = 0,
+        дцAC_ВН = AC,   // second name of AC
         DC = 1,
-        ADC2_DC = 1,
+        ADC2_DC = DC,   // second name of DC
     }
 
     /// <summary>
@@ -89,7 +91,8 @@
     public enum Pribor_ADC : byte
     {
         _750mV = 3,
-        ADC2 = 3,
+        // second name of the same instrument
+        ADC2 = _750mV,
     }
 
     /// <summary>
